When a collider's native shape is replaced with another, for example when its geometry is rebuilt, the new shape loses the old one's settings. Trigger and query flags, collision filter, material, contact and rest offsets and pose are not carried over, so the collider silently changes behaviour. A replacement shape should keep everything the old shape had.

The PhysXShape setter handles a swap carefully on the actor side. It remembers the actor, clears the old shape's UserData, detaches it, and attaches the new shape to the same actor. Every other setting lives only on the native shape, though: Material, Flags, the query and simulation filters, ContactOffset, RestOffset, the torsional patch radii, and the pose set from Offset and Rotation. The new shape keeps whatever it was created with. The cached fields make this worse. If m_isTrigger is already true and the new shape lacks TRIGGER_SHAPE, IsTrigger reports false, and setting IsTrigger = true does nothing because the setter returns early when the value is unchanged. A collider with offset (1,0,0) at scale (2,2,2) had its old shape at (2,0,0). The new shape sits wherever it was created, even though Offset still returns (1,0,0).

I would copy the settings in the setter itself, between assigning m_shape and calling AttachShape. That way the shape joins the actor with the right filter and flags already in place. One alternative is to replay each property through the public setters. That does not work well: the IsTrigger and IsSimulationCollider setters skip when the cached value matches, and the CollisionFilter and Material setters have side effects on the follow-entity flags. Copying the native values straight from the old shape avoids all of that. The old shape is only detached, not destroyed, so its values are still readable.

For the pose I use Offset = Offset and Rotation = Rotation, the same round-trip that Clone uses for Rotation. This lets a subclass that overrides Rotation to add an extra turn apply it again to the new shape. The offset gets re-scaled with the current scale. The filter is copied from the old SimulationFilter into both QueryFilter and SimulationFilter, which matches how the CollisionFilter setter always keeps the two equal.

Nothing is copied on the first assignment, when there is no previous shape, so subclass construction behaves as before. Both pose setters mark mass properties dirty. AttachShape does that too, so the extra marking is harmless. A test should make a trigger box collider with a custom filter, offset and rest offset, then replace its shape. After that, IsTrigger, CollisionFilter, RestOffset and Bounds should be unchanged.

@@ -17,9 +17,11 @@
             get { return m_shape; }
             internal set {
                 // The actor is saved before DetachShape clears m_actor, so a replacement shape
-                // goes onto the same actor the old one was on.
+                // goes onto the same actor the old one was on, and it takes over the old shape's
+                // settings before joining it.
                 if(m_shape != value) {
                     PhysX.pxRigidActor prevActor = m_actor;
+                    PhysX.pxShape prevShape = m_shape;
                     if(m_shape != null) {
                         m_shape.UserData = null;
                         DetachShape();
@@ -27,6 +29,8 @@
                     m_shape = value;
                     if(m_shape != null) {
                         m_shape.UserData = this;
+                        if(prevShape != null)
+                            CopyShapeSettings(prevShape);
                         AttachShape(prevActor);
                     }
                 }
@@ -290,6 +294,23 @@
         }
 
 
+        private void CopyShapeSettings(PhysX.pxShape prevShape) {
+            // The replacement keeps the material, flags, filter and contact settings of the shape
+            // it replaces. The filter goes to queries and simulation alike, as CollisionFilter does.
+            m_shape.Material = prevShape.Material;
+            m_shape.Flags = prevShape.Flags;
+            m_shape.QueryFilter = prevShape.SimulationFilter;
+            m_shape.SimulationFilter = prevShape.SimulationFilter;
+            m_shape.ContactOffset = prevShape.ContactOffset;
+            m_shape.RestOffset = prevShape.RestOffset;
+            m_shape.MinTorsionalPatchRadius = prevShape.MinTorsionalPatchRadius;
+            m_shape.TorsionalPatchRadius = prevShape.TorsionalPatchRadius;
+            // The pose is reapplied through the properties so scale and any subclass rotation apply.
+            Offset = Offset;
+            Rotation = Rotation;
+        }
+
+
         internal void AttachShape(PhysX.pxRigidActor actor) {
             // Nothing happens while disabled or when already on this actor. The IsEnabled setter
             // does the attaching once the collider is enabled again.
